Once a symbol's XAML has been copied into a web folder, later edits to that symbol in the library never reach it, because an existing copy is always kept. The web folder then holds an outdated drawing until someone deletes the file by hand. Generating again should bring such a copy up to date when the library file is newer, and leave alone a copy that is current or was changed later. If two categories share a file name, the newer file should win. A copy that cannot be replaced must not stop the generation.

CopyXAMLToHTMLFolder copies a symbol's XAML out of the library into SymbolLibrary\XAML under the web folder. Its condition has two halves: the source must exist, and there must be no target file yet. The second half makes the copy a one-time event. The first generation puts the file there, and every later one sees it and does nothing, whatever has happened to the library file in between.

That is fine for a library that never changes, but symbols are drawings that people edit. After an edit, the web folder still holds the old XAML, and nothing says so. The only way to get the new one across is to delete the copy and generate again. What is missing is a notion of an outdated copy, as distinct from a missing one.

The obvious shortcut is to drop the existence check and always overwrite. I don't want that, for two reasons. It rewrites every file on each generation even when nothing changed, and it wipes out a web copy that somebody adjusted on purpose after it was made. Comparing contents avoids the needless writes but not the second problem, since a difference alone does not say which side is newer. The last write time answers exactly that question, so I compare the two times and replace the copy only when the library file is the later one.

This works because File.Copy on Windows carries the source's last write time over to the target. Right after a copy both files have the same time, so the next run finds nothing to do. The target's time therefore stands for the version of the symbol it was copied from, not for the moment of copying, which is what I want to compare against. I use the UTC times so that a daylight saving change cannot disturb the comparison.

Take a symbol saved on 1 March at 10:00:00 and copied, then edited in the library on 5 March at 09:30:00. Under the present condition the target exists, so File.Copy is skipped and the web folder keeps the March 1 drawing. Under the new lines the source is almost four days ahead, the copy is replaced, and it now carries 5 March 09:30:00. Generating once more gives a difference of zero and no write. If instead somebody edits the web copy on 6 March, the difference is negative and their file stays.

Exact equality is a little too strict, because a web folder may sit on a file system or share that stores write times more coarsely than the library's disk. A source at 10:00:01 may end up as a target at 10:00:00, and a plain greater-than would then recopy that file on every run forever. I allow two seconds, which covers the coarse granularity of FAT volumes, and treat only a larger difference as outdated. With that example the difference is one second and the copy is left alone. The price is that two saves of the same symbol within two seconds, with a generation in between, would not be told apart, and I accept that.

The folder is flat: only the file name is kept, so symbols of the same name from two categories share one target. Today whichever is copied first stays, so the outcome depends on the order of generation. With the time comparison the more recently changed file wins, and once it is in place the older one no longer qualifies, so the two do not keep replacing each other. One of the two categories still gets the other's drawing, as it does today. Giving each category its own subfolder would cure that, but it moves files that other code probably looks up at the flat location, so I leave the layout as it is and state the rule in the comment.

Overwriting brings failures that a skipped copy never had. File.Copy with overwrite refuses a read-only target, and since the copy inherits the source's attributes, a read-only library file yields a read-only web copy. Without care, precisely those symbols could never be refreshed, so I clear that one attribute on the web copy before replacing it. The library file itself is only read.

The other failure is a target that is held open by something else, or a folder without write permission. Today a second generation passes over an existing file without touching it, so letting the exception out would break runs that currently succeed. I catch IOException and UnauthorizedAccessException around the refresh only and keep the older copy. When the replacement is refused in this way, the target keeps its old time, so the next generation tries again. The very first copy stays outside the catch and raises errors as it does now, because there is no older file to fall back on.

Both signatures stay as they are. GDocument calls the two-argument form directly with the category and title joined by a backslash, and those calls simply pick up the refresh; the single-argument form delegates to the same method and gets it too. I considered an extra flag to ask for the refresh, but every caller would have to learn about it and none has a reason to prefer a stale drawing. According to the order given in the header comment, the picture is generated after the XAML is copied, so the refreshed file is already in place by then. Whether the picture step redraws an existing PNG still has to be checked separately.

In the code I give the library path a local name, since it is now needed for the existence check, the comparison and both copies. The comparison and the replacement go into two small private helpers, which keeps the copy method readable as a choice between missing and outdated. TimeSpan needs the System namespace. The comments change as well, because the one that promises an earlier copy is never overwritten becomes false.

A test should use temporary folders and set the write times explicitly. It should pin that a missing target is created, a target older by several seconds gets the new content, and an equal or newer target keeps its own. A difference of exactly two seconds should leave the copy alone. Two further cases are worth having: a read-only outdated target that is replaced, and a target opened without sharing, where the call returns normally and the old content survives.

@@ -3,11 +3,13 @@
  * SymbolLibrary, and copies the symbol's XAML source into that folder first. GetHTMLBodyCode runs
  * the steps in order: copy the XAML, check that the symbol file exists, generate the picture, then
  * build the tag. A null or empty web path falls back to the project's default web folder.
+ * An XAML copy that is older than its library file is replaced when the symbol is copied again.
  */
 using ConfigSuite.ProjectSettings;
 using GraphEditor;
 using Graphics.Objects.Properties;
 using Kernel.Helpers;
+using System;
 using System.IO;
 
 namespace Graphics.Objects
@@ -17,7 +19,14 @@
         public override string HTMLHeadDyn => GetHTMLDyn(null);
 
         /// <summary>
+        /// Difference in write time up to which a web copy still counts as current. Some file
+        /// systems store write times in steps of two seconds, so a fresh copy can look a bit older.
+        /// </summary>
+        private static readonly TimeSpan WebCopyTimeTolerance = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Single-argument form that always targets the default web folder.
+        /// An outdated copy in that folder is refreshed as well.
         /// </summary>
         public static void CopyXAMLToHTMLFolder(string symbolFullName)
         {
@@ -25,8 +34,12 @@
         }
 
         /// <summary>
-        /// Copy the symbol XAML file into the HTML folder
+        /// Copy the symbol XAML file into the HTML folder.
+        /// A copy that is already there is replaced only if the library file is newer, so a web
+        /// copy that was changed later than the library file is kept.
         /// </summary>
+        /// <param name="symbolFullName">Category and file name, relative to the symbol library</param>
+        /// <param name="webPath">Target web folder, null or empty for the default one</param>
         public static void CopyXAMLToHTMLFolder(string symbolFullName, string webPath)
         {
             if (string.IsNullOrEmpty(webPath))
@@ -35,7 +48,8 @@
             }
 
             // Create location for image
-            string targetImageFile = webPath + "\\SymbolLibrary\\XAML\\" + System.IO.Path.GetFileName(Paths.SymbolLibraryPath + symbolFullName);
+            string sourceFile = Paths.SymbolLibraryPath + symbolFullName;
+            string targetImageFile = webPath + "\\SymbolLibrary\\XAML\\" + System.IO.Path.GetFileName(sourceFile);
 
             // Check if target folder exists
             if (!Directory.Exists(webPath + "\\SymbolLibrary\\XAML"))
@@ -49,11 +63,49 @@
                 Directory.CreateDirectory(webPath + "\\SymbolLibrary\\PNG");
             }
 
-            // The copy runs only when the source exists and no target file is there yet, so an
-            // earlier copy is never overwritten. Only the file name is kept, so every category
-            // lands flat in the XAML folder.
-            if (File.Exists(Paths.SymbolLibraryPath + symbolFullName) && !File.Exists(targetImageFile))
-                File.Copy(Paths.SymbolLibraryPath + symbolFullName, targetImageFile);
+            // Only the file name is kept, so every category lands flat in the XAML folder. When two
+            // categories hold a file with the same name, the more recently changed one wins.
+            if (File.Exists(sourceFile))
+            {
+                if (!File.Exists(targetImageFile))
+                {
+                    File.Copy(sourceFile, targetImageFile);
+                }
+                else if (IsWebCopyOutdated(sourceFile, targetImageFile))
+                {
+                    RefreshWebCopy(sourceFile, targetImageFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check if the library file was changed after the version held in the web folder.
+        /// File.Copy keeps the write time, so a copy has the time of the version it came from.
+        /// </summary>
+        private static bool IsWebCopyOutdated(string sourceFile, string targetFile)
+        {
+            return File.GetLastWriteTimeUtc(sourceFile) - File.GetLastWriteTimeUtc(targetFile) > WebCopyTimeTolerance;
+        }
+
+        /// <summary>
+        /// Replace an existing web copy with the library file
+        /// </summary>
+        private static void RefreshWebCopy(string sourceFile, string targetFile)
+        {
+            try
+            {
+                // A read-only library file leaves a read-only copy, which cannot be overwritten
+                File.SetAttributes(targetFile, File.GetAttributes(targetFile) & ~FileAttributes.ReadOnly);
+                File.Copy(sourceFile, targetFile, true);
+            }
+            catch (IOException)
+            {
+                // The copy is in use : keep it, the next generation tries again
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to replace the copy : keep it, the next generation tries again
+            }
         }
 
         /// <summary>
